Given only an ApiID, there is no direct way to tell which counter that endpoint belongs to; callers must walk the counters and their endpoints themselves. Let the company answer this, with null for an unknown ApiID, so a chosen endpoint leads to the right counter.

The company exposes its counters as a plain CounterList property, and each counter holds its own ApiInfos. An ApiInfo is built here with an ApiID, a name, a TradeIP and a QuoteIP, and nothing that points back to its counter. Anyone who keeps only the ApiID therefore has to write a nested search to recover the counter. Yet the data already supports a direct answer: the first counter uses ApiID 1, and the second uses 11 and 12, which the comment describes as distinct.

I want a small lookup next to CounterList that goes through the counters in order and returns the one holding the given ApiID. Deriving the counter from the number, say by treating anything above 10 as the second counter, would be shorter, but it would bake a numbering habit into code and break once the list is replaced through its setter. A back reference on ApiInfo would mean changing a shared type for one question. Searching the current list avoids both.

With today's values, ApiID 1 has to be matched by hand against the first counter, and 11 against the second. With the lookup, 1 gives CounterList[0], 11 gives CounterList[1], and 5 gives null. Returning null rather than throwing suits a saved choice that no longer exists. Since CounterList can be set from outside, a counter may arrive without endpoints, so one whose ApiInfos is null is skipped. A null CounterList still fails, and I leave that alone because it is a broken company rather than an unknown ApiID.

The answer is only unambiguous while ApiIDs do not repeat between counters; if they did, the earlier counter would win. The comment above the second counter's endpoints should state that dependency, because that is where someone would pick the next number. I take the parameter as int, which is probably the type of ApiID given the literals assigned to it. A test should pin down 1, 11 and 12, one unknown value, and a counter with null ApiInfos placed ahead of a matching one.

@@ -50,6 +50,23 @@
             set { _CounterList = value; }
         }
 
+        /// <summary>
+        /// 按ApiID查找所属柜台，未找到时返回null
+        /// </summary>
+        /// <param name="apiID">ApiID</param>
+        public Counter FindCounterByApiID(int apiID)
+        {
+            foreach (Counter counter in CounterList)
+            {
+                if (counter.ApiInfos == null) { continue; }
+                foreach (ApiInfo apiInfo in counter.ApiInfos)
+                {
+                    if (apiInfo.ApiID == apiID) { return counter; }
+                }
+            }
+            return null;
+        }
+
         private string _AppID;
         /// <summary>
         /// AppID
@@ -92,6 +109,7 @@
                 new ApiInfo{ApiID=1,ApiName=va.vb.Fn(),TradeIP=va.vb.IC(),QuoteIP=va.vb.Ic() } 
             }; 
             // The second counter's ApiIDs are 11 and 12, distinct from the first counter's 1.
+            // FindCounterByApiID relies on this: an ApiID must not repeat across counters.
             CounterList[1].ApiInfos = new List<ApiInfo>()
             {
                 new ApiInfo{ApiID=11,ApiName=va.vb.Fn(),TradeIP=va.vb.ID(),QuoteIP=va.vb.Id() },
